DragOverWeakEventManager only accepts a FrameworkElement as its source. Anything else fails with an InvalidCastException when its first listener is added, even if it raises DragOver itself: a FlowDocument, a Hyperlink, a 3D element, or a plain UIElement. Drag feedback over document content or a 3D scene therefore cannot be observed weakly. Please let every kind of WPF element that raises DragOver be used as a source, for adding and removing listeners alike. FrameworkElement sources must behave as they do now, and an object that is no such element must still be refused with an InvalidCastException.

The limit comes from a single expression that appears in both overrides. StartListening and StopListening each begin by casting the source to FrameworkElement, and everything after that uses the narrowed variable. The comment above the first cast says so outright: the source must be a FrameworkElement, or the cast throws. AddListener itself takes a plain object and its summary only speaks of null, so a caller learns about the restriction from an InvalidCastException.

The restriction is narrower than the event. In WPF, DragOver is declared on UIElement, on ContentElement and on UIElement3D. FrameworkElement does not declare it; it inherits it from UIElement. So the cast asks for a more derived type than the subscription needs, and it shuts out two whole families. Nothing in the two methods uses a layout, styling or data context member that would justify FrameworkElement. The only member touched on the narrowed variable is DragOver.

A FlowDocument makes this concrete. It is a FrameworkContentElement, hence a ContentElement, and it is not a FrameworkElement. Today, when its first listener is added, StartListening evaluates the cast and throws InvalidCastException before it reaches the dispatcher check. With the new lines, the source is recognised as a ContentElement, comes back as a DependencyObject, and OnSomeEvent is attached to that element's own DragOver. When a drag passes over the document, OnSomeEvent receives it and calls DeliverEvent with the document as sender, which is the same object the listener was registered against.

A Button shows the other side. Today the cast to FrameworkElement succeeds and the handler goes onto DragOver as inherited from UIElement. Under the new lines a Button is neither a ContentElement nor a UIElement3D, so it falls to the UIElement cast and to the last branch, which subscribes to that same inherited event. The result is identical for every FrameworkElement. A string passed as a source fails today and keeps failing with the same exception type, because the final cast to UIElement still throws; only the type named in the exception text differs.

The three element kinds share no base class that declares DragOver. Their nearest useful common class is DependencyObject, which knows nothing about drag and drop. That is why I want one step that narrows the source and a pair of methods that attach and detach according to kind. The narrowed variable then becomes a DependencyObject, and the two places in each override that touch the event go through that pair instead of naming DragOver directly.

There is a shorter route. All three kinds implement IInputElement, which offers AddHandler and RemoveHandler for a routed event, so one cast and one call with DragDrop.DragOverEvent would cover them. I considered it seriously. What it gives up is type checking: AddHandler takes a bare Delegate, so a mismatch between the handler and the event surfaces only at run time, while the present code subscribes with += and lets the compiler check the signature. The interface can also be implemented by any class, and the set of accepted sources would then no longer be the three kinds I mean to support. I prefer three explicit branches that keep the existing subscription style.

Simply relaxing the cast to UIElement is the other tempting option, since it is a one-word difference in each method. It would admit plain UIElement subclasses, but a FlowDocument or a Hyperlink would still be refused, and so would a ModelUIElement3D. Document content and 3D scenes are the cases where somebody most plausibly wants this, so stopping there would leave the larger part of the gap open.

Where the narrowing happens matters. Both overrides have a path that runs the subscription through the application dispatcher, and inside that delegate an exception is logged and swallowed. If the check for a supported kind moved into the attaching method alone, a bad source given from a background thread would be logged quietly instead of being thrown to the caller. The present cast sits before the dispatcher check, so it always throws on the calling thread. I keep the narrowing at that same point, and the refusal stays just as visible on both paths.

The detaching side has to follow exactly. If StopListening kept its narrower cast while StartListening accepted a Hyperlink, removing the last listener would throw and the handler would stay on the element. The base class can also stop listening by itself once it finds that a source's listeners are gone, so that failure could appear far from any call to RemoveListener. The detaching method therefore tests the kinds in the same order as the attaching one, so the handler always leaves the event it joined. Since the three kinds are unrelated classes, no source can match two branches anyway.

The dispatcher logic stays as it is. The check on Application.Current, the synchronous Invoke at DataBind priority and the logging inside the delegate are independent of the element kind, and the new sources go through them unchanged. One could ask whether the element's own dispatcher would be a better target, but that is a separate question with its own consequences for existing callers, and I do not want to mix it into this one.

On the calling side, DragDropManager passes an object named d to AddListener and RemoveListener together with its _handler, and it compares the manager type against DragOverWeakEventManager. The public signatures and the class name are untouched, so those calls compile and mean what they meant. What does change is that a d which is not a FrameworkElement is no longer stopped here. Whether _handler copes with a ContentElement as sender still has to be checked, because it probably has only ever met FrameworkElement senders. The weak managers it probably uses for the other drag events may carry the same restriction.

Three comments describe the old limit or stay silent about the new one. The opening comment speaks of a FrameworkElement's DragOver event, and the remark above the cast names FrameworkElement as the requirement; both would become false. The summary on AddListener is the natural place to state which sources are accepted and what happens to the others, since that is what a caller reads before trying. A source must still have AllowDrop set to see any drag at all, but that is WPF's own rule and no different for the new kinds.

A test should run on an STA thread and add and then remove a listener for a Button, a bare UIElement subclass, a FlowDocument and a ModelUIElement3D, expecting no exception from either call. It should also pass a string and expect InvalidCastException, both directly and from a background thread while an Application exists, since that second case pins the narrowing ahead of the marshalling. Delivery is harder to automate because DragEventArgs has, as far as I recall, no public constructor. I would check by hand that a listener on a FlowDocument hears DragOver while registered and falls silent after removal.

@@ -1,6 +1,7 @@
 /*
- * Carries a FrameworkElement's DragOver event to listeners through weak references, so subscribing
- * does not extend a listener's lifetime. AddListener and RemoveListener validate arguments and use
+ * Carries the DragOver event of a UIElement, ContentElement or UIElement3D to listeners through
+ * weak references, so subscribing does not extend a listener's lifetime.
+ * AddListener and RemoveListener validate arguments and use
  * the instance held by CurrentManager. As an element gains its first listener or loses its last,
  * the base class calls StartListening or StopListening. These attach or detach OnSomeEvent,
  * marshalling to the application dispatcher thread if needed. OnSomeEvent then calls DeliverEvent.
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Both arguments are required; a null one throws ArgumentNullException.
+        /// The source must be a UIElement, a ContentElement or a UIElement3D, the kinds of element
+        /// that raise DragOver. Any other object is refused with an InvalidCastException.
         /// </summary>
         public static void AddListener(object source, IWeakEventListener listener)
         {
@@ -62,12 +65,12 @@
 
         protected override void StartListening(object source)
         {
-            // The source must be a FrameworkElement, or the cast throws.
-            var typedSource = (FrameworkElement)source;
+            // The source must be an element that raises DragOver, or this throws to the caller.
+            var typedSource = GetDragOverSource( source );
             if ( global::System.Windows.Application.Current == null ||
                  global::System.Windows.Application.Current.Dispatcher.CheckAccess() )
             {
-                typedSource.DragOver += OnSomeEvent;
+                AttachHandler( typedSource );
             } else
             {
                 // Invoke is synchronous: the calling thread waits while the dispatcher runs the
@@ -78,7 +81,7 @@
                     {
                         try
                         {
-                            typedSource.DragOver += OnSomeEvent;
+                            AttachHandler( typedSource );
                         } catch ( Exception ex )
                         {
                             // The exception is logged and swallowed, so a failed subscription on
@@ -91,12 +94,12 @@
 
         protected override void StopListening(object source)
         {
-            var typedSource = (FrameworkElement)source;
+            var typedSource = GetDragOverSource( source );
             if ( global::System.Windows.Application.Current == null ||
                  global::System.Windows.Application.Current.Dispatcher.CheckAccess() )
             {
                 // Detaching directly here mirrors the direct attach in StartListening.
-                typedSource.DragOver -= OnSomeEvent;
+                DetachHandler( typedSource );
             } else
             {
                 global::System.Windows.Application.Current.Dispatcher.Invoke(
@@ -105,7 +108,7 @@
                     {
                         try
                         {
-                            typedSource.DragOver -= OnSomeEvent;
+                            DetachHandler( typedSource );
                         } catch ( Exception ex )
                         {
                             Util.LogError( ex );
@@ -122,5 +125,57 @@
         {
             DeliverEvent( sender, e );
         }
+
+        /// <summary>
+        /// Narrows a source to one of the kinds of element that raise DragOver. It runs before any
+        /// marshalling, so an unsupported source throws InvalidCastException on the calling thread.
+        /// </summary>
+        private static DependencyObject GetDragOverSource(object source)
+        {
+            if ( source is ContentElement || source is UIElement3D )
+                return (DependencyObject)source;
+
+            // Whatever is left must be a UIElement, or the cast throws.
+            return (UIElement)source;
+        }
+
+        /// <summary>
+        /// The three kinds of element declare DragOver separately and share no base class that has
+        /// it, so each one is subscribed through its own type.
+        /// </summary>
+        private void AttachHandler(DependencyObject element)
+        {
+            var contentElement = element as ContentElement;
+            var element3D = element as UIElement3D;
+            if ( contentElement != null )
+            {
+                contentElement.DragOver += OnSomeEvent;
+            } else if ( element3D != null )
+            {
+                element3D.DragOver += OnSomeEvent;
+            } else
+            {
+                ( (UIElement)element ).DragOver += OnSomeEvent;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AttachHandler branch for branch, so the handler leaves the event it joined.
+        /// </summary>
+        private void DetachHandler(DependencyObject element)
+        {
+            var contentElement = element as ContentElement;
+            var element3D = element as UIElement3D;
+            if ( contentElement != null )
+            {
+                contentElement.DragOver -= OnSomeEvent;
+            } else if ( element3D != null )
+            {
+                element3D.DragOver -= OnSomeEvent;
+            } else
+            {
+                ( (UIElement)element ).DragOver -= OnSomeEvent;
+            }
+        }
     }
 }
